A header can only be read from an array of exactly 12 bytes and only be produced as a separate array. ASDV tables hold headers inside larger buffers, so code has to cut out slices or copy by hand with a literal 12. Let the header be read from, and written into, a larger buffer at a given position. A read that does not fit or fails its checksum gives null, as now. A write that does not fit throws an argument exception and leaves the buffer untouched; otherwise it reports the position just past the header. Existing calls keep their results.

Parse accepts a buffer only when its length equals AsdvHeader.Size, and returns null for anything else. After that check it computes the checksum over bytes 0-9 of the same array and builds the fields from fixed indexes 0 to 11. The position of the header is therefore baked in twice: once by the length test and once by the literal indexes. There is no way to say that the header starts anywhere other than byte zero.

Writing has the mirror-image limit. GetBytes finishes by putting the two checksum bytes at positions 10 and 11 and returning its own array. Anyone assembling a table then has to move those bytes into place. The equipment task code does exactly this: it calls Array.Copy with the result of GetBytes, a HeaderPosition and a bare 12. That number is the header size, which this class already knows, so the class is the right owner of the copy.

Take a 36-byte buffer holding three headers back to back. Today Parse on that buffer returns null because 36 is not 12, even if every header in it is sound. The caller has to allocate a 12-byte slice for the second header and pass that. With a positional read, asking for offset 12 takes bytes 12 to 23 and applies the same checksum test and the same field decoding, and offset 24 gives the third.

The tempting shortcut is to relax Parse so that it accepts anything of 12 bytes or more. I reject that, because the exact length test is part of what Parse promises: a 13-byte array is refused today, and silently reading its first 12 bytes would change an answer that callers may depend on. So Parse keeps its length check as it is and only then hands over to the positional reader at offset 0. I give that reader its own name, ParseAt, since its rule about length really is different.

Inside ParseAt I copy the 12 bytes into a local array before doing anything else but the bounds check. The alternative is to add the offset to every index and pass it to GetSum. That touches a dozen indexes, each a chance for a slip, and it relies on the last argument of GetSum being a count and not an end position. With the existing arguments 0 and 10 the two readings coincide, so the present call does not settle the matter. Copying lets me keep that call with the same 0 and 10, at the cost of one small allocation.

The copy has a side benefit: GetSum takes its array by ref, and it now receives the private 12 bytes instead of the caller's buffer. For a large table that keeps the checksum routine away from neighbouring data altogether. I expect GetSum only reads, so for Parse this should make no visible difference.

The field decoding itself must not move. Address is still assembled low byte first, Reserv likewise, and Crc still takes byte 10 as the high half. For instance, header bytes 04 03 02 01 at the start give Address 0x01020304 under both the present and the new lines, bytes 8 and 9 of 04 00 give Reserv 4, and checksum bytes AB CD, if they match, give Crc 0xABCD. Only the array those indexes refer to changes.

Bounds deserve care. The rule is that offset is not negative and not greater than buffer.Length minus Size. For the 36-byte buffer the largest valid offset is 24, while 25 is refused because only 11 bytes remain. Writing the test as a subtraction on the length side, not as offset plus Size, means a huge offset such as int.MaxValue cannot overflow into a false yes. A buffer shorter than a header makes the right-hand side negative, so no offset passes. Reading and writing share this one check, so they cannot disagree about what fits.

The two directions answer a misfit differently, on purpose. On the reading side null already means a rejected header, for a wrong length as well as a bad checksum, so a position that does not fit joins that convention. On the writing side there is no such result, and quietly skipping a header would leave a table with a hole in it. WriteTo therefore throws ArgumentOutOfRangeException, and it does so before copying, so no byte of the buffer is altered by a refused write.

WriteTo returns offset plus Size. Writing at 24 in a 36-byte table returns 36, and writing at 0 returns 12, which is where the next adjacent header would go. Someone placing several headers can feed each result into the next call without repeating the size. It takes its bytes from GetBytes, so the layout and checksum have a single source and what lands in the table matches what the manual copy puts there today.

A null buffer still fails on reading its Length, as it does in Parse now; I leave that alone because it is a programming error and not a malformed header. The existing callers need no change, since Parse and GetBytes keep their signatures. Moving the table-building code over to the positional write can follow separately. The one new dependency is the System namespace, for Array and the exception type.

Tests should pin a round trip first: write a header at offset 12 of a 36-byte array, read it back there, and compare every field, also checking that bytes 0-11 and 24-35 are unchanged. Then come the edges: offsets 24 and 25, a negative offset, and a flipped byte inside the header giving null. A refused write should throw and leave the array equal to its earlier copy. Finally, Parse on that 36-byte array must still return null, and on the 12 bytes from GetBytes it must still return the header.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ObvaTo.Data;
 
@@ -80,22 +81,62 @@
         }
 
         /// <summary>
-        /// Преобразовать данные асдв-задания
+        /// Записать заголовок в буфер, начиная с указанной позиции
+        /// </summary>
+        /// <param name="buffer">Буфер, в который записывается заголовок</param>
+        /// <param name="offset">Позиция первого байта заголовка</param>
+        /// <returns>Позиция сразу за записанным заголовком</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            // A header that does not fit whole is refused before any byte of the buffer changes.
+            if (!Fits(buffer, offset))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            Array.Copy(GetBytes(), 0, buffer, offset, AsdvHeader.Size);
+
+            return offset + AsdvHeader.Size;
+        }
+
+        /// <summary>
+        /// Преобразовать данные асдв-задания (буфер содержит только заголовок)
         /// </summary>
         /// <param name="buffer">Данные асдв-задания</param>
         /// <returns></returns>
         public static AsdvHeader Parse(byte[] buffer)
         {
-            // Any length other than 12 bytes yields null rather than an exception.
+            // Any length other than 12 bytes yields null rather than an exception. A header inside
+            // a larger buffer is read with ParseAt.
             if (buffer.Length != AsdvHeader.Size)
             {
                 return null;
             }
 
+            return ParseAt(buffer, 0);
+        }
+
+        /// <summary>
+        /// Преобразовать заголовок, расположенный в буфере с указанной позиции
+        /// </summary>
+        /// <param name="buffer">Буфер, содержащий заголовок</param>
+        /// <param name="offset">Позиция первого байта заголовка</param>
+        /// <returns>Заголовок или null, если он не помещается в буфер или не сошлась контрольная сумма</returns>
+        public static AsdvHeader ParseAt(byte[] buffer, int offset)
+        {
+            if (!Fits(buffer, offset))
+            {
+                return null;
+            }
+
+            // The header is taken out first, so the byte positions below do not depend on offset.
+            byte[] header = new byte[AsdvHeader.Size];
+            Array.Copy(buffer, offset, header, 0, AsdvHeader.Size);
+
             // A checksum mismatch over bytes 0-9 also yields null; callers must treat null as a
             // rejected header.
-            byte[] sum = Protocols.SpData.GetSum(ref buffer, 0, 10);
-            if (buffer[10] != sum[0] || buffer[11] != sum[1])
+            byte[] sum = Protocols.SpData.GetSum(ref header, 0, 10);
+            if (header[10] != sum[0] || header[11] != sum[1])
             {
                 return null;
             }
@@ -103,14 +144,26 @@
             // Crc is read high byte first, the opposite order from Address and Reserv.
             return new AsdvHeader
             {
-                Address = (buffer[0] + (buffer[1] << 8) + (buffer[2] << 16) + (buffer[3] << 24)),
-                DriverType = buffer[4],
-                DriverVersion = buffer[5],
-                RequestNumber = buffer[6],
-                InfoType = buffer[7],
-                Reserv = (ushort)(buffer[8] + (buffer[9] << 8)),
-                Crc = (ushort)((buffer[10] << 8) + buffer[11])
+                Address = (header[0] + (header[1] << 8) + (header[2] << 16) + (header[3] << 24)),
+                DriverType = header[4],
+                DriverVersion = header[5],
+                RequestNumber = header[6],
+                InfoType = header[7],
+                Reserv = (ushort)(header[8] + (header[9] << 8)),
+                Crc = (ushort)((header[10] << 8) + header[11])
             };
+        }
+
+        /// <summary>
+        /// Помещается ли заголовок в буфер с указанной позиции
+        /// </summary>
+        /// <param name="buffer">Буфер</param>
+        /// <param name="offset">Позиция первого байта заголовка</param>
+        /// <returns></returns>
+        private static bool Fits(byte[] buffer, int offset)
+        {
+            // Size is subtracted from the length, so a very large offset cannot overflow.
+            return offset >= 0 && offset <= buffer.Length - AsdvHeader.Size;
         }
     }
 }
